The Nanoleaf trimmer spells out the red, green, blue and blink points by hand in each stage that deletes, renames or registers them. The rename stage also depends on two separately filled name lists staying lined up by position, so one misplaced or forgotten line would rename a point to another channel's name without any error. The set of channels and their order should be stated once and followed by all three stages, with a channel's old and new name clearly belonging together. Point names, callbacks, order, log texts and the signature of Trim must stay exactly as they are.

Every panel owns four shared properties, and the code that handles them repeats that fact as copied lines. Removal has four RemoveSp calls that differ only in the suffix literal. Registration has four AddSharedProperty calls that differ in the suffix and the callback. Renaming has eight Add calls that fill stdSpNames and newSpNames. The suffixes Red, Green, Blue and Blink therefore appear as string literals in sixteen calls, and nothing ties those calls to each other.

The rename part is the weakest of the three. The two lists are filled independently and then read with the same index, so correctness rests on both blocks listing the channels in the same order. A comment has to explain this, because the code does not express it. If somebody swapped two lines in one block, the loop would still run and would rename the green point to the blue name. If somebody added a channel to the first list only, the loop bound, which is stdSpNames.Count, would reach past the end of newSpNames.

What I want is one place that says which channels exist and in which order, and loops that follow it. I put four private constants and a static readonly array, Channels, at the top of the class. The constants are there because registration has to name individual channels when it assigns callbacks, while the other two stages only need to walk the set. Using the same constants in both roles means a misspelled channel is a compile error instead of a point with an odd name.

Removal becomes a foreach over Channels with a single RemoveSp call. The array lists Red, Green, Blue, Blink, which is the order of the present calls, so points leave in the same sequence. The comment above those calls says that RemoveSp logs and continues when a point is missing, and that still fits: one missing point does not stop the loop from reaching the other channels, and the panel is dropped from oldList afterwards as before.

Registration needs slightly more, because each channel has its own callback. An array of callbacks parallel to Channels would be short, but it would bring back the very index alignment I am trying to get rid of. I use a dictionary from channel to callback instead, built once before the loop over NewCandidates. Each entry puts the channel and its callback on one line, which is easy to check by eye. The remaining arguments of AddSharedProperty are identical in all four calls today, so they appear once and unchanged, and each call still creates its own type array.

I also considered a small private method that registers one point, called four times. It would shorten the lines, but the list of channels would again be written out in that stage, and a fifth channel could be added to removal and forgotten in registration. With the dictionary, a channel present in Channels but lacking a callback fails on the lookup the first time a panel is registered. That is loud and close to the cause. A null callback passed by a caller is stored as a null value and handed on, just as the present code hands it on.

In the rename stage the loop computes oldSpName and newSpName for the same channel on adjacent lines. There is no index left, so the old and new name of a point cannot drift apart. The comparison, the lookup of the old point, the check with ExistSharedProperty, the swap entry, the direct rename and the warning all keep their places and receive the same strings; only the expressions they read from change.

Take a panel that goes from P1 to Desk. Today stdSpNames gets the four names derived from P1 and newSpNames the four derived from Desk, and at index 0 the loop compares the P1 Red name with the Desk Red name. With the loop over Channels the first pass has channel equal to Red and compares exactly those two names. If the Desk name is free, the point is renamed at once; index 3 corresponds to the last pass, with Blink.

The trade of names described in the comment works the same way. If P1 becomes P2 while P2 still holds its points, the name derived from P2 and Red exists, so a SwapCandidate is created from the current point and that target name. Both versions pass the same id, the same current name and the same new name, and the entry is still keyed by sp.Name. For a newly added panel called Desk, both versions register four points, with RedTrigger going to the Red name and BlinkTrigger to the Blink name.

One small difference is when names are derived. At present all eight are built before the first rename, whereas the new loop builds two per pass. This would matter only if GetSpNameFromPanelChannel depended on the contents of the bag. It takes just a panel name and a channel and probably only combines them, but that is worth a quick look. I keep it as the single source of names and do not touch any format, since point names may be known outside this code.

The summary of the class says that it holds no state. That would become slightly misleading once it carries a static array, so I reword it to say that it holds only the fixed channel names. The array is private and never written, so calls still cannot influence each other through it. Trim keeps its four separate callback parameters, because callers pass them by position today.

Tests should pin the sequence and the pairing instead of the loops. With a bag that records its calls, adding one panel should give four registrations in the order Red, Green, Blue, Blink, each with its own distinct callback. Removing one should look up the same four names in that order. Renaming to a free name should move each channel to its counterpart, and renaming with one old point missing should still rename the other three and write one warning that contains the missing old name.

@@ -24,11 +24,22 @@
     using Panel = Sydefen.Definitions.Nanoleaf.Panel;
 
     /// <summary>
-    /// The class holds no state; every call works only on the lists, bag and facade passed to Trim,
-    /// and oldList is changed in place.
+    /// The class holds nothing but the fixed channel names; every call works only on the lists, bag
+    /// and facade passed to Trim, and oldList is changed in place.
     /// </summary>
     public class PanelsSharedPropertyCandidateListTrimmer
     {
+        private const string RedChannel = "Red";
+        private const string GreenChannel = "Green";
+        private const string BlueChannel = "Blue";
+        private const string BlinkChannel = "Blink";
+
+        /// <summary>
+        /// The channel suffixes of the points every panel owns, in the order in which the points
+        /// are removed, renamed and registered.
+        /// </summary>
+        private static readonly string[] Channels = { RedChannel, GreenChannel, BlueChannel, BlinkChannel };
+
         /// <summary>
         /// Each colour channel gets its own callback; which callback a point receives depends only
         /// on the channel suffix used for its name.
@@ -61,10 +72,10 @@
                 // Names come from the panel's name as stored in the old list. Because RemoveSp
                 // logs and continues when a point is missing, a panel with only some of its four
                 // points is still dropped from the list.
-                RemoveSp(rc, spbag, cfac, HelperFunctions.GetSpNameFromPanelChannel(p.Name, "Red"));
-                RemoveSp(rc, spbag, cfac, HelperFunctions.GetSpNameFromPanelChannel(p.Name, "Green"));
-                RemoveSp(rc, spbag, cfac, HelperFunctions.GetSpNameFromPanelChannel(p.Name, "Blue"));
-                RemoveSp(rc, spbag, cfac, HelperFunctions.GetSpNameFromPanelChannel(p.Name, "Blink"));
+                foreach (string channel in Channels)
+                {
+                    RemoveSp(rc, spbag, cfac, HelperFunctions.GetSpNameFromPanelChannel(p.Name, channel));
+                }
 
                 // Once the panel is out of oldList, the comparison below does not walk it, so its
                 // old names play no part in renaming.
@@ -74,16 +85,26 @@
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
 
+            // Every entry of Channels needs its callback here; a missing one fails on the lookup below.
+            Dictionary<string, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate> triggers =
+                new Dictionary<string, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate>
+                {
+                    { RedChannel, RedTrigger },
+                    { GreenChannel, GreenTrigger },
+                    { BlueChannel, BlueTrigger },
+                    { BlinkChannel, BlinkTrigger }
+                };
+
             foreach (ISharedPropertyCandidate nc in NewCandidates)
             {
                 Panel p = (Panel)nc;
 
                 // All four points are declared with a type array holding byte and have no own
                 // value type; they differ only in name suffix and callback.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromPanelChannel(p.Name, "Red"), null, new Type[] { typeof(byte) }, RedTrigger, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromPanelChannel(p.Name, "Green"), null, new Type[] { typeof(byte) }, GreenTrigger, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromPanelChannel(p.Name, "Blue"), null, new Type[] { typeof(byte) }, BlueTrigger, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromPanelChannel(p.Name, "Blink"), null, new Type[] { typeof(byte) }, BlinkTrigger, null, false, false);
+                foreach (string channel in Channels)
+                {
+                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromPanelChannel(p.Name, channel), null, new Type[] { typeof(byte) }, triggers[channel], null, false, false);
+                }
 
                 // The instance from newList itself joins oldList, so the next Trim call compares
                 // against it.
@@ -167,26 +188,15 @@
 
                     if (oldName != newName)
                     {
-                        // Both lists line up by index: entry i of each belongs to the same
-                        // channel, in the order Red, Green, Blue, Blink.
-                        StringList stdSpNames = new StringList();
-                        StringList newSpNames = new StringList();
-                        stdSpNames.Add(HelperFunctions.GetSpNameFromPanelChannel(oldName, "Red"));
-                        stdSpNames.Add(HelperFunctions.GetSpNameFromPanelChannel(oldName, "Green"));
-                        stdSpNames.Add(HelperFunctions.GetSpNameFromPanelChannel(oldName, "Blue"));
-                        stdSpNames.Add(HelperFunctions.GetSpNameFromPanelChannel(oldName, "Blink"));
-
-                        newSpNames.Add(HelperFunctions.GetSpNameFromPanelChannel(newName, "Red"));
-                        newSpNames.Add(HelperFunctions.GetSpNameFromPanelChannel(newName, "Green"));
-                        newSpNames.Add(HelperFunctions.GetSpNameFromPanelChannel(newName, "Blue"));
-                        newSpNames.Add(HelperFunctions.GetSpNameFromPanelChannel(newName, "Blink"));
-
-                        for (int i = 0; i < stdSpNames.Count; i++)
+                        foreach (string channel in Channels)
                         {
+                            string oldSpName = HelperFunctions.GetSpNameFromPanelChannel(oldName, channel);
+                            string newSpName = HelperFunctions.GetSpNameFromPanelChannel(newName, channel);
+
                             // A channel whose derived name is unchanged needs no rename.
-                            if (stdSpNames[i] != newSpNames[i])
+                            if (oldSpName != newSpName)
                             {
-                                SharedProperty sp = spbag.GetSharedPropertyByInternalName(stdSpNames[i]);
+                                SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldSpName);
 
                                 if (sp != null)
                                 {
@@ -195,10 +205,10 @@
                                     // handled, so a direct rename would clash. The change is
                                     // parked in the table and done by SwapNames once all panels
                                     // were seen; otherwise the point is renamed at once.
-                                    if (spbag.ExistSharedProperty(newSpNames[i]))
+                                    if (spbag.ExistSharedProperty(newSpName))
                                     {
                                         //Swap Name
-                                        SwapCandidate swapTemp = SwapCandidate.Create(sp.SPID, sp.Name, newSpNames[i]);
+                                        SwapCandidate swapTemp = SwapCandidate.Create(sp.SPID, sp.Name, newSpName);
                                         // Keyed by the current point name, so each point has at
                                         // most one pending swap; a later entry under the same name
                                         // replaces the earlier one.
@@ -207,14 +217,14 @@
                                     else
                                     {
                                         //Directly Rename, new not present
-                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSpNames[i]);
+                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSpName);
                                     }
                                 }
                                 else
                                 {
                                     // Only logged: the panel keeps its new data but gets no point
                                     // under the new name for this channel.
-                                    SimpleTrace.Warning("Shared Property not found: " + stdSpNames[i]);
+                                    SimpleTrace.Warning("Shared Property not found: " + oldSpName);
                                 }
                             }
                         }
